When an MPU2 layout has a button on a coin-line input and gives no pence, the binding can only use the first coin the set's profile puts on that line. If the profile has no coin there, the button loses its input and key. If the line takes several coins, the layout is stuck with the first.

Let whoever creates the binding state the coin for any of the four lines, ahead of the profile's. Reject a line that does not exist or a price that is not positive. Pence given by the layout still win, and bindings created from a profile alone behave as today.

The need sits in CoinOnInput. It accepts inputs 16 to 19, turns them into lines 0 to 3, and asks the profile for its coins on that line, taking the first. That answer is the only source of a price when the layout gives no pence, because BindButton evaluates coinPence and falls back to CoinOnInput only if that is null. So the profile decides alone, and the code that creates the binding has no say.

There are two ways this goes wrong. If the profile lists no coin for the line, FirstOrDefault gives null, the coin branch is skipped, and BindButton reaches the line that returns the button with Input and Key both null. What was a coin button in the layout is then dead. If the profile lists more than one coin for the line, the first is chosen by list order, which need not be the coin the artwork shows.

I want the creator of the binding to be able to name the coin per line. The natural place is the constructor, since the profile already arrives there and both describe the same set. An optional second argument, a dictionary from line to pence, leaves existing construction untouched. The MPU2 program layouts code creates the binding with only a profile and hands it to FmlImporter.ImportDecoded, and that call compiles as before and gets an empty table, so every lookup falls through to the profile.

I considered making CoinOnInput smarter instead, for instance preferring a coin that Mpu2Panel.Denomination recognises over the first in the list. That would silently change what current layouts get, and it still does nothing for a line with no coin in the profile. I also considered a parameter on BindButton, but that method most likely implements IFmlBoardBinding, so a new parameter would spread to the other boards for something only this one needs.

The order of precedence matters. Pence given with the button itself stay first, because they are the most specific statement and BindButton already treats them so. The creator's coin for the line comes next, and the profile's first coin last. I look in the table before testing the profile for null, so a stated coin works even when there is no profile to ask. None of this touches an input that maps to a real switch: pulsed is true there and the coin branch is never entered. The coin inputs are presumably without a switch, since the fallback would otherwise be pointless, but that depends on Mpu2Board.InputSwitch and is worth checking.

Take a profile with no coin on line 2 and a button on input 18 with no pence. At present CoinOnInput(18) gives null and the button comes back with no input and no key. With 50 stated for line 2 it gives 50, the coin branch is taken, and the key is the standard coin key if 50 is a denomination the panel knows, or the button's own key otherwise. Now take a profile whose line 0 lists 10 and then 50. Input 16 yields 10 today and still does with nothing stated; with 50 stated for line 0 it yields 50.

Bad entries should fail when the binding is created, not later as a button that mysteriously does nothing. A caller could easily pass the input number 18 where line 2 is meant, and that entry would never match anything. So a line outside 0 to 3 throws ArgumentOutOfRangeException, and so does a price of zero or less, since no coin is worth that. I copy the entries into the binding's own dictionary while checking them, so a caller who changes theirs afterwards cannot get an unchecked value in or alter an import halfway through.

The numbers 16 and 20 in CoinOnInput would now need a companion for the constructor's check, so I give the first coin input and the line count names and use them in both places. The range stays exactly 16 to 19. The comments need care as well: the one on CoinOnInput says the profile's first coin is the price, which stops being the whole truth, and the two in BindButton should say where a line's coin comes from and that only an input with neither switch nor coin is dropped.

Tests should pin the fallback first: with no table, or a table that leaves the line out, the profile's first coin is still used. Then a stated coin should rescue a line the profile leaves empty, override one it fills, and itself yield to pence given with the button. Lines -1 and 4 and a price of 0 should throw, while lines 0 and 3 are accepted. A last case can change the caller's dictionary after construction and check that the binding does not follow.

@@ -9,14 +9,43 @@
 ///
 /// Lamps are numbered 0 to 95, eight to a byte. Buttons are panel inputs:
 /// each input is its own switch, so there is nothing to decode, and a coin
-/// button is bound to its denomination. Reel stops follow the strip theme.
+/// button is bound to its denomination. A coin line takes the coin the caller
+/// states for it, or else the profile's. Reel stops follow the strip theme.
 /// </summary>
 public sealed class Mpu2FmlBinding : IFmlBoardBinding
 {
     /// <summary>The set's profile, for the coins its lines take.</summary>
     private Mpu2Profile? profile;
 
-    public Mpu2FmlBinding(Mpu2Profile profile) => this.profile = profile;
+    /// <summary>The input that carries coin line 0; the other lines follow it.</summary>
+    private const int FirstCoinInput = 16;
+
+    /// <summary>How many coin lines the board has.</summary>
+    private const int CoinLineCount = 4;
+
+    /// <summary>The pence the caller states for a coin line, by line.</summary>
+    private readonly Dictionary<int, int> coinLinePence = new();
+
+    /// <summary>
+    /// A binding for one set. <paramref name="coinLinePence"/> states the coin
+    /// on a line, 0 to 3, where the profile has none or its first is not the
+    /// one wanted. Lines left out take the profile's coin.
+    /// </summary>
+    public Mpu2FmlBinding(Mpu2Profile profile, IReadOnlyDictionary<int, int>? coinLinePence = null)
+    {
+        this.profile = profile;
+        if (coinLinePence is null) return;
+
+        // Copied, so that a later change to the caller's table cannot skip these checks.
+        foreach (var (line, pence) in coinLinePence)
+        {
+            if (line is < 0 or >= CoinLineCount)
+                throw new ArgumentOutOfRangeException(nameof(coinLinePence), line, "No such coin line.");
+            if (pence <= 0)
+                throw new ArgumentOutOfRangeException(nameof(coinLinePence), pence, "A coin must be worth at least 1p.");
+            this.coinLinePence[line] = pence;
+        }
+    }
 
     public string BoardKey => "mpu2";
 
@@ -39,7 +68,8 @@
 
         // Pulsed means the input number maps to a real switch on the board.
         var pulsed = input is { } i && Mpu2Board.InputSwitch(i).Byte >= 0;
-        // A coin comes from the given pence or, failing that, from a coin-line input. A standard
+        // A coin comes from the given pence or, failing that, from a coin-line input, whose coin
+        // is the one stated for the line or else the profile's. A standard
         // denomination gets its coin key, and other values keep their pence and the button's own
         // key.
         if (pulsed is false && (coinPence ?? (input is { } t ? CoinOnInput(t) : null)) is { } line)
@@ -51,7 +81,8 @@
                 Key = Mpu2Panel.Denomination(line) is { } agd ? new KeyChord(Sellaren.Layout.Import.StandardCoinKeys.For(agd)) : button.Key,
             };
 
-        // An input with no switch is dropped together with its key. A button with no input is
+        // An input with neither switch nor coin is dropped together with its key; a coin line that
+        // nobody gives a coin ends up here too. A button with no input is
         // returned unchanged.
         if (!pulsed) return input is null ? button : button with { Input = null, Key = null };
 
@@ -68,14 +99,16 @@
     public int ReelOffset(FmlRecord record, bool reversed) => FmlReelOffset.Band(record);
 
     /// <summary>
-    /// Inputs 16 to 19 are the coin lines, so the profile's first coin on
-    /// that line is its price.
+    /// Inputs 16 to 19 are the coin lines. The price is the coin the caller
+    /// states for that line, or else the profile's first coin on it.
     /// </summary>
     private int? CoinOnInput(int input)
     {
-        if (input is < 16 or >= 20) return null;
+        if (input is < FirstCoinInput or >= FirstCoinInput + CoinLineCount) return null;
+        var line = input - FirstCoinInput;
+        if (this.coinLinePence.TryGetValue(line, out var stated)) return stated;
         if (this.profile is not { } profile) return null;
         // Null when the profile puts no coin on that line.
-        return profile.CoinLines().Where(c => c.Line == input - 16).Select(c => (int?)c.Pence).FirstOrDefault();
+        return profile.CoinLines().Where(c => c.Line == line).Select(c => (int?)c.Pence).FirstOrDefault();
     }
 }
